Calling SetFlower again on an entity that already shows a flower, or leaving the world while a flower is still scaling, goes wrong. The earlier scale animation keeps running: it resizes the new flower and can cancel the new flower's own animation. The earlier model also stays in the scene with nothing left to remove it. An entity should show one flower at a time. The current flower should stay, holding the size it has reached, until its replacement exists, and should remain if the replacement cannot be created. Leaving should end the animation immediately.

The weak spot is the assumption that one EntityFlower goes through exactly one load. SetFlower is public and nothing in it refuses a second call; it simply overwrites _flowerFromScale, _flowerToScale and the other options. Two things from the first call can outlive that: the timer that animates the scale, and the instance that GameObject refers to. Neither is dealt with when the second call arrives, so both leak into the next flower.

The timer is the subtler of the two. The lambda works from local copies of the start and target scale, but it writes to GameObject, which is looked up afresh on every step. It is therefore tied to the entity and not to the model it was started for. As soon as GameObject refers to a new instance, the old timer carries on stepping that one with the old numbers.

Its last act is worse. Once count is past 100 it sets _flowerIsLevelUp to false and copies _flowerToScale into _flowerFromScale. Those are fields, not the captured locals, so if SetFlower has stored new options in the meantime, the old animation marks the new ones as finished. The header comment says the load callback reads the stored fields, so a load that is still pending finds a pair already collapsed to one value.

Take a first call with scales 1 to 2, and a second call with 2 to 3 made just after the step at count 50, which writes 1.5. Under the present lines the old timer goes on to about 1.51, 1.52 and so on. If the second load completes soon, the new flower receives values near 1.6 from the old timer and values from 2 upwards from its own, so it jumps between sizes. If the load is slow, the old timer ends first and stores 3 as the start as well, and the growth from 2 to 3 never plays.

With the new lines SetFlower stops the timer before it stores anything. The first flower holds 1.5, the stored pair stays 2 and 3, and when the load completes only one timer writes, starting from 2. Stopping before EnterWorld also matters because the load callback may run synchronously inside that call and start the new timer, so there is no point after EnterWorld in SetFlower that would be safe.

Holding the old flower at 1.5 is a choice. I could let it finish, but then its closing step would need to know whether the fields still belong to it. I could also snap it to its target, but a sudden jump just before the model is swapped looks worse than a pause. Freezing is the simplest behaviour to state, and it normally lasts only as long as the load.

To stop the timer from outside the lambda, its id has to live in a field. I use a nullable uint rather than treating 0 as meaning none, because nothing here tells me that TimerHeap never hands out 0. StopScaleTimer deletes the timer if there is one and clears the field, so calling it twice is harmless. SetScale calls it too before starting, which covers two loads that both complete after two quick SetFlower calls.

I also bind the animation to its own instance by capturing target. Even with the stop calls in place this is the more honest relation, since the steps belong to one model. It gives a clean answer when that model disappears by another route, for example destroyed along with its parent: target compares equal to null and the timer removes itself. Today it would keep ticking with its null check until count passes 100.

LeaveWorld has the same gap in a milder form. It destroys the instance but leaves the timer alive, and the null check only keeps the remaining steps from throwing. At the end the timer still rewrites the scale fields. EntityPot calls LeaveWorld on its old flower and then builds a new EntityFlower, so there it is mostly wasted ticks; on an entity that is used again it would be the same interference as above. Stopping the timer in LeaveWorld closes both.

The leftover model is the other half. Currently the callback calls the base and goes on with whatever GameObject then is. The base presumably assigns a fresh instance over the old reference, which leaves the earlier one in the scene, and LeaveWorld can only destroy the one GameObject refers to. Two calls for flower 3 with equal scales would therefore leave two models and only one that can be cleaned up. Remembering previous before the base call lets me destroy it once the replacement is there.

I considered destroying the old flower at the start of SetFlower, which would be shorter. That shows an empty spot for as long as the load takes, and leaves nothing at all if the load fails. Doing it in the callback keeps something on screen. The cleanup is the same pair of steps that LeaveWorld performs, removing the FlowerController and destroying the object, so I move it into DestroyInstance and let both places use it.

The failure path needs care. The existing comment says the base leaves GameObject unset when the entity has left or instantiation fails, but on a second load the old reference may still be there, so the present null check passes and the callback processes the old model as if it were new. Comparing with previous catches this: if nothing changed, the callback returns. If both are null they also compare equal, so a failed first load returns just as it does now. Should the base clear the reference instead, previous is destroyed and the null check after it still ends the callback.

One case stays as it is: two loads in flight at once. Whichever completes last wins, because the callback receives only the prefab and cannot tell which request it answers. Counting requests would depend on every failed load reporting back, which I would have to check first. What does improve is that the first arrival no longer lingers beside the second. For a single load per entity nothing changes, and the signature of SetFlower stays the same, so the call in PlantSelectView with status 0 and default scales compiles and behaves as before.

Tests should pin the sequence more than the arithmetic. Start 1 to 2, advance partway, call SetFlower with 2 to 3, and check that the shown size holds until the new instance exists, that the new one starts from 2 and ends at 3, and that one model remains under the parent after the frame ends, since Destroy is deferred. A second load whose instantiation fails should leave the first model alive. Leaving mid-animation should leave no scale timer behind. I also want to confirm that TimerHeap accepts DelTimer from outside a timer callback; it probably does, but here it is only used from inside one so far.

@@ -6,6 +6,10 @@
  * animation. It then rotates the parent, finds the flower and flower_water children, and passes
  * the grow flag to the FlowerController that AddScript attached. The callback reads the stored
  * fields, so they are set before EnterWorld runs.
+ *
+ * SetFlower can be called again on the same entity. A running scale animation then stops at once,
+ * and the flower already shown is destroyed as soon as its replacement has been instantiated, so
+ * one entity shows one flower at a time.
  */
 using UnityEngine;
 
@@ -29,6 +33,9 @@
 		private static GameObject clone = null;
 		private FlowerController controller;
 
+		// Has a value only while a scale animation is running.
+		private uint? _scaleTimerId = null;
+
 		public EntityFlower(Transform parent) {
 			type = EntityType.Flower;
 			_parent = parent;
@@ -41,6 +48,11 @@
 		/// </summary>
 		public void SetFlower(int id, uint status, bool isGrow, 
 			float fromscale = 1, float toscale = 1, bool isLevelUp = false, bool isNeedWater = false) {
+
+			// An animation left from an earlier call has to stop before the options are replaced.
+			// Its last step writes the stored scales and would mark the new ones as already
+			// animated. The flower on show keeps the size it has reached.
+			StopScaleTimer();
 
 			_isRotate = status == 0;
 			_flowerFromScale = fromscale;
@@ -66,25 +78,41 @@
             if (fromScale == toScale) GameObject.transform.localScale = new Vector3(fromScale, fromScale, fromScale);
             else {
                 if (isLevelUp) fromScale = toScale;
-                uint timerId = 0;
-                // The lambda captures timerId so the callback can remove its own timer after the
-                // last step.
-                timerId = TimerHeap.AddTimer(0, 30, () => {
+                // The animation belongs to the instance it is started for, not to whatever
+                // GameObject refers to when a later step runs.
+                GameObject target = GameObject;
+                // Two loads can finish one after the other, so an animation may still be running.
+                StopScaleTimer();
+                _scaleTimerId = TimerHeap.AddTimer(0, 30, () => {
+                    // The instance can also be destroyed from outside, for example together with
+                    // its parent. There is nothing left to scale then.
+                    if (target == null) {
+                        StopScaleTimer();
+                        return;
+                    }
                     // Past 100 steps it resets the stored scale and level-up flag and removes
                     // itself.
                     if (count > 100) {//这里调整是否需要播放动画（次数）
                         _flowerIsLevelUp = false;
                         _flowerFromScale = _flowerToScale;
-                        TimerHeap.DelTimer(timerId);
+                        StopScaleTimer();
                     } else {
                         scale = fromScale + (toScale - fromScale) / 100 * count;
-                        // The instance can be destroyed by LeaveWorld while the timer is still
-                        // running, so each step checks it first.
-                        if (GameObject != null) GameObject.transform.localScale = new Vector3(scale, scale, scale);
+                        target.transform.localScale = new Vector3(scale, scale, scale);
                         count += 1;
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Ends the running scale animation and leaves the instance at the size it has reached.
+        /// Does nothing when no animation is running.
+        /// </summary>
+        private void StopScaleTimer() {
+            if (!_scaleTimerId.HasValue) return;
+            TimerHeap.DelTimer(_scaleTimerId.Value);
+            _scaleTimerId = null;
         }
 
         #endregion
@@ -106,14 +134,23 @@
 
 		/// <summary>
 		/// The entity is marked as leaving before the destroy, so a load callback that arrives
-		/// later cleans up instead of building the model.
+		/// later cleans up instead of building the model. A scale animation that is still running
+		/// ends here too.
 		/// </summary>
 		public override void LeaveWorld() {
 			isLeaveWorld = true;
-			if (GameObject != null) {
-				NGUITools.RemoveComponent<FlowerController> (GameObject);
-				GameObject.Destroy (GameObject);
-			}
+			StopScaleTimer ();
+			DestroyInstance (GameObject);
+		}
+
+		/// <summary>
+		/// Removes a flower model from the scene. Used for the current instance when the entity
+		/// leaves and for the earlier one when a new load replaces it.
+		/// </summary>
+		private void DestroyInstance(GameObject instance) {
+			if (instance == null) return;
+			NGUITools.RemoveComponent<FlowerController> (instance);
+			GameObject.Destroy (instance);
         }
 
 		protected override void LoadRes(string url) {
@@ -127,10 +164,17 @@
 		}
 
 		protected override void LoadResFinishCallback(GameObject prefab) {
+			// After an earlier SetFlower this is the flower still on show. It is remembered here
+			// because the base callback puts the new instance in its place.
+			GameObject previous = GameObject;
 			base.LoadResFinishCallback (prefab);
 
-			// The base callback leaves GameObject unset when the entity has left or instantiation
-			// fails.
+			// The base callback sets no new GameObject when the entity has left or instantiation
+			// fails. A flower that is already on show then stays as it is.
+			if (GameObject == previous) return;
+
+			// From here on nothing else refers to the earlier flower, so it has to go now.
+			DestroyInstance (previous);
 			if (GameObject == null) return;
 			_isInit = true;
 			GameObject.transform.parent = _parent;
